The patient repository tests only ever store a patient linked to a single user. A patient shared by two users is never checked, although the answer to "does this patient already exist" depends on who is asking. A lookup that honoured only one of the links would still pass. Please cover a patient linked to two users, both stored normally and deleted: each linked user should get the unrestricted answer, a third user without a link the restricted one, and bringing the patient back through one linked user should bring it back for the other. The existing checks must stay as strict as they are.

Both patients that these tests build by hand get an Employees set holding exactly one Employee. The test on restriction adds a second Employee, but that one is deliberately left without a link. So the checks distinguish "the linked user" from "somebody else", and never "one linked user" from "another linked user". Employees is a set, so a patient with several users is an ordinary shape for the data, and it is the shape nobody asks the repository about here.

That matters because of how such a lookup can go wrong. If HasPatientByNameOrPESEL compared the asking user with only one of the linked ones, every present check on restriction would still hold, since with a single link the one and the whole set are the same thing. Likewise, a query that joins patients to users yields one row per link; with one link there is one row, with two there are two, and code expecting a single row would then fail. I do not know how the query is written, so these are hazards to guard against and not faults I claim exist.

Take the stored values as they are now. The deleted patient is linked to user only, so asking with user.Id gives Deleted and asking with other.Id gives DeletedWithRestrict. After UndeletePatient the same two questions give Occurs and OccursWithRestict. There is no line where a second linked user asks. With a patient linked to first and second, I want first.Id and second.Id both to give Occurs with the patient's id, and unlinked.Id to give OccursWithRestict.

For the deleted variant the expected values follow the same pattern. Before the patient is brought back, first and second both get Deleted and unlinked gets DeletedWithRestrict. Then UndeletePatient is called with second.Id and should return patient.Id, as it already does for a single linked user. After that, first and second both get Occurs and unlinked gets OccursWithRestict. I let the second user do the restoring so that the first one's answer cannot come from having made the call itself.

To write these I need a patient with a variable number of links. The two existing initialisers are long lines that differ only in IsDeleted, and two more copies with a longer set would make the one interesting difference hard to spot. So I put the construction in a small static method beside User, called LinkedPatient, taking the deleted flag and any number of users. It follows the style of User, which is also an expression-bodied factory, and the call then shows just what varies between cases.

Both existing tests can use it without changing what they store. The first passes false and user. That sets IsDeleted explicitly where the initialiser left it alone, which comes to the same as long as Patient starts out as not deleted; the entity probably has no other default. The second passes true and user, which is exactly its present initialiser. The names, the PESEL and the single link are the same in both.

The repeated question deserves a helper too. Four lines in the restriction test spell out the same name and PESEL only to read Key for a different user, and the deleted case adds six more such questions. StateFor takes the repository and an Employee, asks with the same three strings and that user's Id, and returns Key. The four existing checks then compare the same expected states with the same answers, so none of them becomes weaker. Passing the Employee and not its id also keeps the reader's eye on who is asking.

I considered simply adding a second link to the patient in the existing restriction test. That would save some setup, but it would remove the single-link case and mix two reasons for failure in one test. Two separate tests are clearer: one for a stored patient, one for a deleted patient and its return. In the first of these I compare the whole KeyValuePair for both linked users and not only the state, because an Occurs that carries the wrong id would be of little use to whoever opens the patient.

For the unlinked user I check only the state. The existing restriction checks also read only Key, and I have no ground in them for saying which number accompanies a restricted answer. For the same reason I leave out a patient linked to no user at all: whether that should count as restricted for everyone is a rule I would have to guess, and a test should not settle it by accident.

One detail of the setup needs care. The set is filled before the entities are saved, so the users have no assigned ids yet. If Employee compared itself by id, two unsaved users would collapse into one member and the second link would be lost. It is probably a plain class with reference equality, but that is worth confirming, and the check on second would reveal it. The users and the patient go to Save in one call, as now; it is already called with two and with three arguments, so it presumably takes any number.

Finally, the opening comment counts the tests: it says two cover matching, states and UndeletePatient, and calls the PatientData test the third. With two more cases that is no longer true, so it has to speak of four tests, mention patients linked to several users, and refer to the PatientData test as the last. Nothing outside the tests needs to move for this. If one of the new checks fails, the place to look is the repository, not the expectation.

@@ -1,9 +1,9 @@
 /*
  * Runs PatientRepository against a fresh DatabaseFixture in each test. Entities are saved through
  * the fixture, and then the repository is asked how a patient, given by name and PESEL, stands for
- * a given user. Two tests cover matching, the deleted and restricted states, and UndeletePatient.
- * The third stores PatientData through UpdatePatientData, reads it back by id and saves edits to
- * it.
+ * a given user. Four tests cover matching, the deleted and restricted states, patients linked to
+ * several users, and UndeletePatient. The last stores PatientData through UpdatePatientData, reads
+ * it back by id and saves edits to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,23 @@
         /// </summary>
         private static Employee User(string name) => new Employee { FirstName = name, LastName = "Nowak", UserName = name, Role = "Terapeuta", DateCreated = DateTime.UtcNow };
 
+        /// <summary>
+        /// The same patient each time, linked to every user given and to nobody else.
+        /// </summary>
+        private static Patient LinkedPatient(bool isDeleted, params Employee[] users) => new Patient { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359", IsDeleted = isDeleted, Employees = new HashSet<Employee>(users) };
+
+        /// <summary>
+        /// How the patient made by LinkedPatient stands for the given user, without the id.
+        /// </summary>
+        private static async Task<PatientStateInDatabaseEnum> StateFor(PatientRepository repo, Employee user) =>
+            (await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", user.Id)).Key;
+
         [Fact]
         public async Task NewPatientMatchesAStoredOneByNameAndPeselOrByPeselAlone()
         {
             using var db = new DatabaseFixture();
             var user = User("anna");
-            var patient = new Patient { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359", Employees = new HashSet<Employee> { user } };
+            var patient = LinkedPatient(false, user);
             // Saving assigns the ids that patient.Id and user.Id are read from below.
             db.Save(user, patient);
             var repo = db.Repository<PatientRepository>();
@@ -57,21 +68,61 @@
             using var db = new DatabaseFixture();
             var user = User("anna");
             var other = User("ewa");
-            var patient = new Patient { Firstname = "Jan", Lastname = "Kowalski", PESEL = "44051401359", IsDeleted = true, Employees = new HashSet<Employee> { user } };
+            var patient = LinkedPatient(true, user);
             db.Save(user, other, patient);
             var repo = db.Repository<PatientRepository>();
 
             // The answer depends on the user who asks: the user the deleted patient is not linked
             // to gets the restricted variant, and the linked user gets plain Deleted.
-            Assert.Equal(PatientStateInDatabaseEnum.DeletedWithRestrict, (await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", other.Id)).Key);
-            Assert.Equal(PatientStateInDatabaseEnum.Deleted, (await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", user.Id)).Key);
+            Assert.Equal(PatientStateInDatabaseEnum.DeletedWithRestrict, await StateFor(repo, other));
+            Assert.Equal(PatientStateInDatabaseEnum.Deleted, await StateFor(repo, user));
 
             // UndeletePatient returns the patient's id. Afterwards the same pair of queries gives
             // Occurs and OccursWithRestict, so the restriction follows the link to users, not the
             // deletion.
             Assert.Equal(patient.Id, await repo.UndeletePatient("Jan", "Kowalski", "44051401359", user.Id));
-            Assert.Equal(PatientStateInDatabaseEnum.Occurs, (await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", user.Id)).Key);
-            Assert.Equal(PatientStateInDatabaseEnum.OccursWithRestict, (await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", other.Id)).Key);
+            Assert.Equal(PatientStateInDatabaseEnum.Occurs, await StateFor(repo, user));
+            Assert.Equal(PatientStateInDatabaseEnum.OccursWithRestict, await StateFor(repo, other));
+        }
+
+        [Fact]
+        public async Task PatientOfTwoUsersOccursForBothAndIsRestrictedForAThird()
+        {
+            using var db = new DatabaseFixture();
+            var first = User("anna");
+            var second = User("ewa");
+            var unlinked = User("maria");
+            var patient = LinkedPatient(false, first, second);
+            db.Save(first, second, unlinked, patient);
+            var repo = db.Repository<PatientRepository>();
+
+            // Both linked users get the same answer, the id included.
+            var occurs = new KeyValuePair<PatientStateInDatabaseEnum, int>(PatientStateInDatabaseEnum.Occurs, patient.Id);
+            Assert.Equal(occurs, await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", first.Id));
+            Assert.Equal(occurs, await repo.HasPatientByNameOrPESEL("Jan", "Kowalski", "44051401359", second.Id));
+            Assert.Equal(PatientStateInDatabaseEnum.OccursWithRestict, await StateFor(repo, unlinked));
+        }
+
+        [Fact]
+        public async Task DeletedPatientOfTwoUsersIsBroughtBackForBothByOneOfThem()
+        {
+            using var db = new DatabaseFixture();
+            var first = User("anna");
+            var second = User("ewa");
+            var unlinked = User("maria");
+            var patient = LinkedPatient(true, first, second);
+            db.Save(first, second, unlinked, patient);
+            var repo = db.Repository<PatientRepository>();
+
+            Assert.Equal(PatientStateInDatabaseEnum.Deleted, await StateFor(repo, first));
+            Assert.Equal(PatientStateInDatabaseEnum.Deleted, await StateFor(repo, second));
+            Assert.Equal(PatientStateInDatabaseEnum.DeletedWithRestrict, await StateFor(repo, unlinked));
+
+            // The second user brings the patient back, and the first one's link still counts.
+            Assert.Equal(patient.Id, await repo.UndeletePatient("Jan", "Kowalski", "44051401359", second.Id));
+            Assert.Equal(PatientStateInDatabaseEnum.Occurs, await StateFor(repo, first));
+            Assert.Equal(PatientStateInDatabaseEnum.Occurs, await StateFor(repo, second));
+            Assert.Equal(PatientStateInDatabaseEnum.OccursWithRestict, await StateFor(repo, unlinked));
         }
 
         // The profile's save button is off for a patient as read and as saved; the edits of a stored
